When a quest card is drawn from bad input, nothing says so. A missing or unreadable icon fails inside bitmap loading without naming the asset. An icon with no visible area goes straight into a division by its size. Plank counts outside 0 to 8, and portal or monster figures that don't fit a card counting out of 5, are quietly clamped into a believable picture.

Each of these cases should leave a warning in the standard .NET trace output naming the asset or value. Redraws must not flood it: one warning per kind of problem, per card or icon, per process. Pictures and exceptions stay as they are.

The drawing code takes quest state and an asset name and turns them into pixels, and when either is wrong it has no voice. There are two families of trouble here. One is the icon, which is looked up by a name built at run time from a fixed prefix plus the asset string. The other is the numbers, which are forced into range before anything is painted. Both leave whoever is looking at a wrong card or a crash with very little to go on.

The icon case is the harsher one. Both the full card and the compact row call GetManifestResourceStream and silence the nullable result with an exclamation mark, then hand it to the Bitmap constructor. If the asset is called "marker_x.png" and no such resource is embedded, the stream is null and the failure surfaces from the constructor as a complaint about its argument. The name "marker_x.png" appears nowhere. A file that is embedded but damaged fails at the same spot, with a generic decoding error that again doesn't say which picture is at fault.

I want the name reported without altering what callers experience. So decoding goes through one helper that tries the constructor, writes a warning if it throws, and rethrows with a bare throw, so the same exception continues outward. For a null stream the warning gives the full resource name it looked for and lists the names that are embedded, since a spelling or letter-case slip is probably the commonest cause and is obvious beside that list. For a stream that exists it gives the byte length, the exception type and its message, so a zero-length file stands out at once.

Throwing a new, friendlier exception would be the obvious alternative, but it would change the type that reaches any caller already catching the failure, and this work is about diagnosis only. I also considered having the helper open the stream as well as decode it, which would shorten both call sites further. That is a trap: GDI+ needs the stream to stay open for as long as the bitmap lives, and a helper that disposed it on return would break later drawing. The stream therefore stays a using variable in the drawing method, declared before the image so that it is disposed after it. The exclamation mark at the lookup goes away, because null is now an expected value there.

The next gap sits right after decoding. VisibleBounds supplies the source rectangle, and the compact row computes its scale as the smaller of 44f / bounds.Width and 44f / bounds.Height. If an icon is fully transparent, the bounds are probably empty, although what VisibleBounds returns in that case still has to be checked. With a width and height of 0 both divisions give infinity, and 0 times infinity is not a number, so the destination rectangle is meaningless. I report the asset, the image size and the bounds before that arithmetic runs, and leave the arithmetic alone.

On the numeric side, DrawPlanks clamps the count to 0 to 8. A count of 11 becomes 8, and a started card then looks complete; a count of -2 becomes 0. Under the new lines the card comes out the same, but the trace carries a warning with the 11 or the -2. The check has to come before the clamp, because afterwards the raw value is gone.

DrawRemaining has a subtler version. It receives a total, yet the count is always 5 minus remaining and the text always says out of 5. With a total of 3 and remaining 3, nothing has been destroyed, but the card claims 2 out of 5. After the change the card still says so, and a warning states that the total is 3 while the card counts out of 5. A remaining of 7 shows 0 today and still does, now with its own warning. A total of 0 is left unreported, since the completion test already treats it as a normal state, and a null remaining is left alone because it has its own dash display.

Cards are probably repainted often, so a warning on every draw would bury everything else. Each warning has a key, and a static set remembers the keys already written. The key names the problem and the card or asset, not the value, so a count creeping from 9 to 10 to 11 yields a single line. The price is that later values go unrecorded, which I accept: the first one is enough to start looking. The set is locked while a key is added, in case drawing ever happens on more than one thread.

For the destination I use System.Diagnostics.Trace, written with its full namespace the way the reflection call already is. It needs no new dependency, and any listener the program attaches receives it. Whether the program attaches one outside a debugger still has to be checked.

A test should attach a listener and pin a few things. An unknown asset must produce one warning containing the full resource name and still throw what the Bitmap constructor throws. Drawing planks twice with 11 must give exactly one warning, and counts of 0 and 8 none. Portals with a total of 3 must warn, while totals of 0 and 5 must not. Because the remembered keys last for the whole process, each test needs its own asset or card, or an ordering that allows for that.

@@ -40,6 +40,8 @@
         DrawCard(g, complete, "01", "Найти код", "", "marker_code_lock.png", complete ? 1 : 0);
     internal static void DrawPlanks(Graphics g, int count, bool started)
     {
+        if (count is < 0 or > 8)
+            ReportOnce("planks count", $"planks count {count} is outside 0 to 8 and is clamped");
         // Clamping keeps the text at no more than 8 and the fraction within 0 to 1. For example, 3
         // after starting shows "Собрано 3 из 8" with progress 0.375.
         count = Math.Clamp(count, 0, 8);
@@ -55,6 +57,13 @@
         // finished, so it can show "5 из 5" progress in the bar without being complete.
         bool complete = total > 0 && remaining == 0 && (!monsters || portalsComplete);
         string label = monsters ? "Убито" : "Уничтожено";
+        // The card always counts out of 5, so other totals give a believable but wrong picture. A
+        // zero total is a normal state and is not reported.
+        string card = monsters ? "monsters" : "portals";
+        if (total is not (0 or 5))
+            ReportOnce(card + " total", $"{card} total is {total}, but the card counts out of 5");
+        if (remaining is < 0 or > 5)
+            ReportOnce(card + " remaining", $"{card} remaining {remaining} is outside 0 to 5 and is clamped");
         // Null remaining shows a dash count. Otherwise the count is 5 minus remaining, clamped:
         // remaining 2 gives "3 из 5" and a bar fraction of 1 - 2/5 = 0.6. Any remaining above 5
         // shows 0.
@@ -170,11 +179,12 @@
             g.DrawLine(rivet, p.X - 1, p.Y, p.X + 1, p.Y);
         }
         using var stream = System.Reflection.Assembly.GetExecutingAssembly()
-            .GetManifestResourceStream("ValviNor.assets." + asset)!;
-        using var image = new Bitmap(stream);
+            .GetManifestResourceStream("ValviNor.assets." + asset);
+        using var image = DecodeAsset(stream, asset);
         // The returned rectangle is used as the source region, so only that part of the icon is
         // scaled and drawn.
         var bounds = DigitMarkers.VisibleBounds(image);
+        ReportEmptyIcon(asset, image, bounds);
         using var markerAttributes = new ImageAttributes();
         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
         // The icon is fitted into a 92x92 box with its aspect ratio kept. For example, bounds of
@@ -363,9 +373,10 @@
         g.DrawLine(divider, 58, 12, 58, 42);
         g.Restore(clip);
         using var stream = System.Reflection.Assembly.GetExecutingAssembly()
-            .GetManifestResourceStream("ValviNor.assets." + asset)!;
-        using var image = new Bitmap(stream);
+            .GetManifestResourceStream("ValviNor.assets." + asset);
+        using var image = DecodeAsset(stream, asset);
         var bounds = DigitMarkers.VisibleBounds(image);
+        ReportEmptyIcon(asset, image, bounds);
         // The cropped icon is fitted into a 44x44 box at (7, 5), the same way as on the full card.
         float scale = Math.Min(44f / bounds.Width, 44f / bounds.Height);
         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -442,4 +453,44 @@
             new PointF(x, y + h - cut), new PointF(x, y + cut)]);
         return p;
     }
+
+    /// <summary>
+    /// Names the asset when decoding fails, then lets the same exception go on. The caller owns the
+    /// stream and keeps it open, because the bitmap needs it for as long as it lives.
+    /// </summary>
+    private static Bitmap DecodeAsset(System.IO.Stream? stream, string asset)
+    {
+        try
+        {
+            return new Bitmap(stream!);
+        }
+        catch (Exception ex)
+        {
+            ReportOnce("asset " + asset, stream is null
+                ? $"no embedded resource \"ValviNor.assets.{asset}\"; embedded: " + string.Join(", ",
+                    System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames())
+                : $"cannot decode {asset} ({stream.Length} bytes): {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
+    private static void ReportEmptyIcon(string asset, Image image, RectangleF bounds)
+    {
+        // Empty bounds would make the icon scale infinite.
+        if (bounds.Width > 0 && bounds.Height > 0) return;
+        ReportOnce("icon " + asset, $"icon {asset} ({image.Width}x{image.Height}) has empty visible "
+            + $"bounds {bounds.Width}x{bounds.Height} and cannot be scaled");
+    }
+
+    private static readonly HashSet<string> Reported = [];
+
+    /// <summary>
+    /// Writes one trace warning per key for the life of the process, so redraws do not repeat it.
+    /// </summary>
+    private static void ReportOnce(string key, string message)
+    {
+        lock (Reported)
+            if (!Reported.Add(key)) return;
+        System.Diagnostics.Trace.TraceWarning("ShipQuestCard: " + message);
+    }
 }
